Code that holds an overlay delegate only through its interface can send each protocol message, but has no way to find out first whether the object behind it handles that message. A delegate that supplies only some of the custom frames, animations or callbacks is therefore risky to drive: sending something it lacks ends in an unrecognised selector error. Callers should be able to ask, separately for each of the six protocol messages, whether the delegate implements it, without an overlay at hand and without triggering the behaviour itself. The existing calls must keep working exactly as they do now.

The extension methods here are a thin bridge. As the header comment says, each one rejects a null overlayView and then sends one message straight to This.Handle. CustomExitAnimation, for instance, ends in a plain void_objc_msgSend_IntPtr with customExitAnimationForOverlay:, and OverlayDismissed does the same with overlayDismissed:. Nothing on that path asks whether the receiver has a method for the selector. If it has none, the Objective-C runtime raises its unrecognised selector exception, which in practice usually takes the app down.

That matters because a delegate protocol like this one is probably made up largely of optional members. Whether every one of them is optional still has to be checked against the native header. Custom frames and custom animations are the sort of thing one delegate supplies and another leaves out. A caller that holds only IIGOverlayViewDelegate has no help from the type in telling the two apart, since the extension methods are offered on every instance whatever the native object does.

I want six yes-or-no questions, one per protocol message, named after the method they go with: ImplementsCustomEnterFrame, ImplementsCustomExitFrame, ImplementsCustomEnterAnimation, ImplementsCustomExitAnimation, ImplementsDisplayLocation and ImplementsOverlayDismissed. A caller can then write an ordinary condition and use its own default frame or animation when the answer is false. They take no overlay, because whether a selector is implemented is a property of the delegate and not of any particular view.

The tempting alternative is to put the check inside the existing methods and return quietly when the selector is missing. I decide against it. For a CGRect method it would mean inventing a result such as an empty rectangle, which a caller could not tell from a delegate that really answers with one. It would also change what existing calls do. Asking first keeps the choice of fallback with the caller, who knows what a sensible frame is. Another option is one public method that takes a selector string, but that pushes the native names out to every caller and turns a typo into a silent false.

All six questions go through one private helper, RespondsTo. It turns This.Handle into an NSObject with Runtime.GetNSObject and calls RespondsToSelector on it. ObjCRuntime and Foundation supply both, so no new native import is needed. I prefer that to adding another messaging entry point with a bool return: ApiDefinition.Messaging may or may not already have a suitable one, and I would have to check it first. Going through the handle also means the question does not depend on the interface reference itself being an NSObject, which a wrapper around a native handle need not be.

Take a native delegate that implements overlayDismissed: and nothing else of the protocol. Today OverlayDismissed on it works, while CustomExitAnimation with a valid overlay sends customExitAnimationForOverlay: to an object with no such method and hits the unrecognised selector exception. With the new questions, ImplementsOverlayDismissed returns true and ImplementsCustomExitAnimation returns false, so the caller can skip the second call. If the caller ignores the answer and calls CustomExitAnimation anyway, it gets the same failure as before.

For a delegate written in C#, the answer comes from what the class has registered with the Objective-C runtime, plus any override of RespondsToSelector on it. That is the right source, since the message send depends on the same registration. A managed subclass that overrides only the dismissal callback should therefore answer true for that one alone. How the binding's model class registers members that are not overridden is worth confirming with a test, because that is where a false yes could creep in.

There are two edge cases at the handle. A zero handle makes GetNSObject return null, and the helper then answers false, which is sensible because there is no object to implement anything. A null interface reference still fails when Handle is read, just as it does in the calls themselves, so I add no special treatment. For a native object with no managed peer yet, GetNSObject creates one. That costs a small allocation, which is acceptable for a question asked around showing or dismissing an overlay.

The header comment needs correcting along with this, since it claims that every extension method takes an overlay and sends one message. I limit that claim to the methods that take an overlayView and describe the questions separately. The interface declaration in IIGProtocols.cs names IGOverlayViewDelegateWrapper as its wrapper type, and that class keeps its name and constructors, so the declaration is unaffected.

A test should use a native or registered delegate with a known subset of the six selectors and check all six answers, both true and false, so that a selector paired with the wrong question shows up. It should also check that asking runs none of the delegate's own methods, for example by counting calls to overlayDismissed: and expecting zero. A last case should wrap a bare handle in the wrapper class and expect the same answers as for the object itself.

@@ -1,9 +1,11 @@
 /*
  * Lets code that holds only the IIGOverlayViewDelegate interface invoke each protocol selector on
  * the underlying native object. It also supplies a wrapper for native handles that implement the
- * protocol. Every extension method rejects a null overlayView, then sends one message straight to
- * This.Handle, with no super dispatch. CGRect results use the direct return only on 64-bit device
- * builds and the stret out-parameter form everywhere else.
+ * protocol. Every extension method that takes an overlayView rejects a null one, then sends one
+ * message straight to This.Handle, with no super dispatch. CGRect results use the direct return
+ * only on 64-bit device builds and the stret out-parameter form everywhere else. The methods whose
+ * names start with Implements only ask whether the native object has a protocol selector, and never
+ * send that selector.
  */
 using System;
 using CoreGraphics;
@@ -51,6 +53,22 @@
         }
  
         /// <summary>
+        /// True when the delegate has its own enter frame, so CustomEnterFrame can be called.
+        /// </summary>
+        public static bool ImplementsCustomEnterFrame (this IIGOverlayViewDelegate This)
+        {
+            return RespondsTo (This, "customEnterFrameForOverlay:");
+        }
+
+        /// <summary>
+        /// True when the delegate has its own exit frame, so CustomExitFrame can be called.
+        /// </summary>
+        public static bool ImplementsCustomExitFrame (this IIGOverlayViewDelegate This)
+        {
+            return RespondsTo (This, "customExitFrameForOverlay:");
+        }
+
+        /// <summary>
         /// Void selectors need no architecture split, and only the overlay's handle is passed as an
         /// argument.
         /// </summary>
@@ -70,6 +88,22 @@
             ApiDefinition.Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("customExitAnimationForOverlay:"), overlayView.Handle);
         }
  
+        /// <summary>
+        /// True when the delegate runs its own enter animation, so CustomEnterAnimation can be called.
+        /// </summary>
+        public static bool ImplementsCustomEnterAnimation (this IIGOverlayViewDelegate This)
+        {
+            return RespondsTo (This, "customEnterAnimationForOverlay:");
+        }
+
+        /// <summary>
+        /// True when the delegate runs its own exit animation, so CustomExitAnimation can be called.
+        /// </summary>
+        public static bool ImplementsCustomExitAnimation (this IIGOverlayViewDelegate This)
+        {
+            return RespondsTo (This, "customExitAnimationForOverlay:");
+        }
+
         public static CGRect DisplayLocation (this IIGOverlayViewDelegate This, IGOverlayView overlayView) 
         {
             if (overlayView == null)
@@ -85,6 +119,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the delegate chooses the display location, so DisplayLocation can be called.
+        /// </summary>
+        public static bool ImplementsDisplayLocation (this IIGOverlayViewDelegate This)
+        {
+            return RespondsTo (This, "displayLocationForOverlayView:");
+        }
+
         public static void OverlayDismissed (this IIGOverlayViewDelegate This, IGOverlayView overlayView) 
         {
             if (overlayView == null)
@@ -93,6 +135,22 @@
             // Sends overlayDismissed: directly to the object behind This, whether it is a managed
             // subclass or a native delegate.
             ApiDefinition.Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("overlayDismissed:"), overlayView.Handle);
+        }
+
+        /// <summary>
+        /// True when the delegate listens for dismissal, so OverlayDismissed can be called.
+        /// </summary>
+        public static bool ImplementsOverlayDismissed (this IIGOverlayViewDelegate This)
+        {
+            return RespondsTo (This, "overlayDismissed:");
+        }
+
+        static bool RespondsTo (IIGOverlayViewDelegate This, string selector)
+        {
+            // This may be a plain wrapper and not an NSObject, so the object is looked up by handle.
+            // A zero handle gives null, which implements nothing.
+            var native = Runtime.GetNSObject (This.Handle);
+            return native != null && native.RespondsToSelector (new Selector (selector));
         }
 
         #endregion
